The test for an interruption repeating on every 31st proves too little. For shorter months it only looks at 10 April 2024, so a calendar that moved the missing 31st to 30 April, or on to the first of the next month, would still pass. Please cover the last days of all the shorter months, February in leap and ordinary years included, and the first day after a shorter month. Also cover an interruption repeating on the 29th, which February has only in leap years. Existing checks must stay, and the shared interruption lists must still be cleared afterwards.

The present test sets up one interruption with Den = 31 and Trvani = 1, links it to the variant, and asks a new TerminationsClass about three dates. 10 April 2024 must be working, 31 May 2024 must not be, and 30 May 2024 must be. Its name says that a shorter month is not interrupted, and the comment above the April check says that April has no 31st, so the day is a working one.

The April date is where it falls short. 10 April sits in the middle of the month, so the check mostly shows that asking about a month without a 31st gives a sensible answer instead of failing. It says nothing about where the interruption goes. There are two natural ways to get this wrong: pull the 31st back to the last day of the month, or let it run over into the first day of the next one. Both leave 10 April working, and both pass today.

Concretely, take a calendar that moves the missing day to 30 April. The present lines ask about 10 April, get true, and then get the expected false and true for May, so the test is green. With the new cases, 30 April 2024 is asked directly, the answer is false, and that case fails. In the same way, a calendar that rolls a 31 September over to 1 October is only caught by asking about 1 October 2024, which nothing does now.

I turn the existing test into a theory over dates and keep its name, since the name already states the rule. 10 April stays as one of the cases. The others are 28 February 2023, 29 February 2024, 30 April 2024, 30 June 2025, 30 September 2024 and 30 November 2023, plus 1 October 2024 for the rollover. That gives every shorter month its last day, and February both of its lengths.

The years look uneven on purpose. 30 June 2024 is a Sunday and 30 November 2024 a Saturday, and a working-day calendar probably treats weekends separately, so a failure there would tell nothing about the interruption. Every date I pick falls between Monday and Friday. I also leave out 1 May and use 1 October for the rollover, because a public holiday could blur the result in the same way.

The two May checks stay in the body and run for every case, on the same calendar object and after the parameterised date. They do more than preserve the old coverage. A result of working for 30 September would also come out if the interruption were not in force at all, for instance because the link between the code list and the variant did not match. Seeing 31 May come back as not working in the same run rules that out.

An interruption on the 29th is the sharper form of the same question, because one month has that day in some years only. A separate test with Den = 29 expects 29 February 2024 to be interrupted and 28 February 2024 to be working. For 2023 it expects both 28 February and 1 March to be working, which covers the pull-back and the rollover at once. An implementation that decided by month number alone, treating February as always 28 days long, would fail on the 2024 date.

Two tests now need the same arrangement, and it goes through static properties of TerminationsManager, so I do not want the setup and the cleanup copied. A small private method takes the interruption and a callback with the checks, fills both lists, creates the TerminationsClass and sets both lists back to null in a finally block. The filling moves inside the try as well, so a failure halfway through setup also leaves nothing behind. The method links code 9, so each caller has to give its interruption Kod = 9, and its comment says so.

The obvious alternative is to clear the lists in a Dispose method of the test class. I decide against it because that would run after every test here, including those that never touch interruptions. Other test classes may run at the same time and use the same static lists, so resetting them more often than needed widens the window for interference. Keeping the cleanup around the code that fills the lists leaves its reach as it is now. The callback also means the interruption is built at the call with literal values, so I do not have to assume the exact numeric type of Den.

The collection type now appears only in the shared method, so I import System.Collections.ObjectModel and drop the long prefixes. The interruption type keeps its modulTechnologickyModel qualifier, because a type of the same name is used unqualified in the neighbouring copy test. The class summary gains a mention of repeated interruptions. The expected results follow the rule the test already states; if one of the new dates fails, the calendar probably breaks that rule, and the expectation should not be bent to suit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using AspeServer.Interface.SharedDTO;
 using WpfAspeControls.GanttChart;
@@ -6,12 +7,28 @@
 
 namespace AspeTests.Client
 {
-    /// <summary>Technologický model (032): příznaky importu z MS Project, načtení činností (délka a potřeby z databáze), úprava přerušení z číselníku.</summary>
+    /// <summary>Technologický model (032): příznaky importu z MS Project, načtení činností (délka a potřeby z databáze), úprava přerušení z číselníku, přerušení opakovaná každý měsíc.</summary>
     public class Modul032Tests
     {
         public Modul032Tests()
         {
             GanttCalendar.FreeDayDate.Clear();
+        }
+
+        /// <summary>Provede ověření nad kalendářem s jediným přerušením z číselníku (Kod = 9) platným pro variantu; společné seznamy pak vždy uklidí.</summary>
+        private static void SPrerusenimVarianty(modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto ciselnik, Action<modulTechnologickyModel.TerminationsClass> overeni)
+        {
+            try
+            {
+                modulTechnologickyModel.TerminationsManager.CiselnikPreruseni = new ObservableCollection<modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto> { ciselnik };
+                modulTechnologickyModel.TerminationsManager.AllTerminations = new ObservableCollection<modulTechnologickyModel.TerminationLinkage> { new modulTechnologickyModel.TerminationLinkage { TerminationKod = 9, Varianta = true } };
+                overeni(new modulTechnologickyModel.TerminationsClass());
+            }
+            finally
+            {
+                modulTechnologickyModel.TerminationsManager.AllTerminations = null;
+                modulTechnologickyModel.TerminationsManager.CiselnikPreruseni = null;
+            }
         }
 
         [Fact]
@@ -54,6 +71,19 @@
         }
 
         [Fact]
+        public void PreruseniKazdy29_UnorJenVPrestupnemRoce()
+        {
+            SPrerusenimVarianty(new modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto { Kod = 9, Den = 29, Trvani = 1 }, dny =>
+            {
+                Assert.True(dny.IsWorkingDay(new DateTime(2024, 2, 28)));
+                Assert.False(dny.IsWorkingDay(new DateTime(2024, 2, 29)));
+                // únor 2023 má 28 dnů: přerušení se nepřesune na 28. 2. ani na 1. 3.
+                Assert.True(dny.IsWorkingDay(new DateTime(2023, 2, 28)));
+                Assert.True(dny.IsWorkingDay(new DateTime(2023, 3, 1)));
+            });
+        }
+
+        [Fact]
         public void PreruseniCiselniku_UpravujeSeKopie()
         {
             var puvodni = new Ciselnik_Preruseni_Det_Dto { Kod = 7, Znacka = "DOV", Nazev = "Dovolená", Trvani = 5, Den = 1, Mesic = 7 };
@@ -68,26 +98,26 @@
             Assert.False(puvodni.Zmeneno);
         }
 
-        [Fact]
-        public void PreruseniKazdy31_KratsiMesicNeprerusi()
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 4, 10)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2025, 6, 30)]
+        [InlineData(2024, 9, 30)]
+        [InlineData(2024, 10, 1)]
+        [InlineData(2023, 11, 30)]
+        public void PreruseniKazdy31_KratsiMesicNeprerusi(int rok, int mesic, int den)
         {
             // přerušení z číselníku každý 31. den měsíce (bez měsíce a roku), platné pro variantu
-            var ciselnik = new modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto { Kod = 9, Den = 31, Trvani = 1 };
-            modulTechnologickyModel.TerminationsManager.CiselnikPreruseni = new System.Collections.ObjectModel.ObservableCollection<modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto> { ciselnik };
-            modulTechnologickyModel.TerminationsManager.AllTerminations = new System.Collections.ObjectModel.ObservableCollection<modulTechnologickyModel.TerminationLinkage> { new modulTechnologickyModel.TerminationLinkage { TerminationKod = 9, Varianta = true } };
-            try
+            SPrerusenimVarianty(new modulTechnologickyModel.Ciselnik_Preruseni_Det_Dto { Kod = 9, Den = 31, Trvani = 1 }, dny =>
             {
-                var dny = new modulTechnologickyModel.TerminationsClass();
-                // duben má 30 dnů: 31. v něm není, den je pracovní
-                Assert.True(dny.IsWorkingDay(new DateTime(2024, 4, 10)));
+                // 31. v kratším měsíci není: nepřesune se na jeho poslední den ani na první den dalšího měsíce
+                Assert.True(dny.IsWorkingDay(new DateTime(rok, mesic, den)));
+                // květen 31. den má, přerušení tedy opravdu platí
                 Assert.False(dny.IsWorkingDay(new DateTime(2024, 5, 31)));
                 Assert.True(dny.IsWorkingDay(new DateTime(2024, 5, 30)));
-            }
-            finally
-            {
-                modulTechnologickyModel.TerminationsManager.AllTerminations = null;
-                modulTechnologickyModel.TerminationsManager.CiselnikPreruseni = null;
-            }
+            });
         }
     }
 }
